Drilling patterns can only be generated by callers who already hold a collection of file names. Anyone whose contour files sit together in one folder has to list, filter and order them first, and each caller can do that a little differently, so a run may take in stray files or process them in varying order. It should be possible to name a source folder and a file extension and have all matching files directly in that folder processed, in a predictable order, with the same result and contour count as today. Existing calls must keep working unchanged.

The forwarding method in this class ends in a single return that passes oProject, oFileNames, strOutputDirectory and ref nCountoursImported to the generation method. The header comment says the same: it does no work of its own. So the input is a ready collection of file names, and nothing in these lines helps a caller who only knows the folder. The class is where that help belongs, because the collection type and the ref counter are details of this service and not of the code that wants patterns generated.

Take a folder C:\in that holds b.abc, A.ABC, c.abcd and notes.txt. At present a caller has to turn that into a StringCollection before the forwarding call is of any use. With the new method the caller passes C:\in and abc, and the generation method receives C:\in\A.ABC followed by C:\in\b.abc. The other two files stay out. Passing .abc instead gives the same two entries, because leading dots are trimmed and exactly one is put back.

I could take a search pattern and give it straight to Directory.GetFiles, which would be shorter. The attributes and imports here point to the .NET Framework, and there a pattern such as *.abc with a three-character extension also matches longer extensions that begin with it, so c.abcd would slip in. That is precisely the kind of stray file I want to avoid. Listing the folder and comparing Path.GetExtension with the wanted value, ignoring case, gives an exact match. The price is that wildcards are not available, and a compound extension with an inner dot matches nothing; both seem acceptable for drawing files of one kind.

Order matters as well, since Directory.GetFiles does not promise any. I sort the paths with StringComparer.OrdinalIgnoreCase before filtering, so the sequence does not depend on the file system or on the culture of the machine. Whether the generation method is sensitive to order I still have to check, but a stable sequence makes two runs over the same folder comparable either way.

The search stays in the top level of the folder. Descending into subfolders would be risky when the output directory lies beneath the source, because results of an earlier run could come back as input. The same can happen if both directories are one and the generated files carry the chosen extension; the listing is complete before generation starts, so a single run is safe, but a second one may not be. I state in the summary that only files directly in the directory are used, and leave the choice of a separate output directory to the caller.

An empty match is the remaining case. I hand the empty collection on and do not return a number of my own, because the meaning of the int result belongs to the generation method, and inventing a value here could be mistaken for one of its codes. How it treats an empty collection has to be checked there. A folder that does not exist raises DirectoryNotFoundException from the listing, before any generation begins, which is a clear enough signal. The counter is passed by ref untouched, so the caller sees whatever the generation method leaves in it, just as with the forwarding call.

I give the method its own name so that no existing call can bind to it by accident, and I keep the deprecated method exactly as it is, since new work should not go through it. The listing sits in a private static helper, which keeps the public method to two steps. System.IO has to be imported, and the header comment needs a sentence on the new entry point. A test should pin down the exact extension match with abc against abcd, the case-insensitive comparison, the dot being optional, the sorted order, files in subfolders being ignored, and the result and counter coming back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Gives access to material reference data through a disposable service.
  * GenerateCustomDrillingPatternsKiesling does no work of its own and hands every argument to
- * GenerateCustomDrillingPatternsRittalAutomation. Disposal goes from the public Dispose to the
+ * GenerateCustomDrillingPatternsRittalAutomation. GenerateCustomDrillingPatternsFromDirectory
+ * gathers the files of one directory by extension and hands them to that same method.
+ * Disposal goes from the public Dispose to the
  * virtual Dispose(true) and then suppresses finalization.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Quadato.DorvaLix.Base;
@@ -23,6 +26,24 @@
         void DisposeManaged() { return; }
         void ReleaseUnmanaged() { return; }
 
+        /// <summary> Lists the files directly in a directory that have exactly the given extension, sorted by path </summary>
+        static StringCollection CollectFilesWithExtension(string strDirectory, string strExtension)
+        {
+            // The extension is compared here and not through a search pattern, because on the
+            // .NET Framework a pattern like "*.abc" also matches "x.abcd".
+            string strWanted = "." + strExtension.TrimStart('.');
+            string[] astrFiles = Directory.GetFiles(strDirectory);
+            Array.Sort(astrFiles, StringComparer.OrdinalIgnoreCase);
+
+            StringCollection oFileNames = new StringCollection();
+            foreach (string strFile in astrFiles)
+            {
+                if (string.Equals(Path.GetExtension(strFile), strWanted, StringComparison.OrdinalIgnoreCase))
+                    oFileNames.Add(strFile);
+            }
+            return oFileNames;
+        }
+
         /// <summary> Obsolete: Generates drilling patterns for Rittal/Automation from a file. Please use MasterData.GenerateCustomDrillingPatternsRittalAutomation instead. </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Obsolete("This method has been deprecated. Please use method MasterData.GenerateCustomDrillingPatternsRittalAutomation.")]
@@ -38,6 +59,23 @@
             // All four arguments pass through unchanged, including the ref counter, so the contour
             // count the Rittal/Automation method writes lands in this caller's variable; its int
             // result is returned as is.
+            return GenerateCustomDrillingPatternsRittalAutomation(oProject, oFileNames, strOutputDirectory, ref nCountoursImported);
+        }
+
+        /// <summary> Generates drilling patterns from all files directly in a directory that have the given extension (with or without leading dot, case is ignored). Subdirectories are not searched. </summary>
+        public 
+        int                                         GenerateCustomDrillingPatternsFromDirectory
+        (
+            Project                                     oProject,
+            string                                      strSourceDirectory,
+            string                                      strExtension,
+            string                                      strOutputDirectory,
+            ref int                                     nCountoursImported
+        )
+        {
+            // The listing is complete before generation starts, so files written during this
+            // call are never taken as input. An empty collection is passed on as well.
+            StringCollection oFileNames = CollectFilesWithExtension(strSourceDirectory, strExtension);
             return GenerateCustomDrillingPatternsRittalAutomation(oProject, oFileNames, strOutputDirectory, ref nCountoursImported);
         }
 
